When the comeback reward popup finishes, the panel's follow-up action fires while the panel is still playing its closing animation, so whatever comes next can overlap it. Let a panel prefab opt in to holding that action until the animation is over. Existing prefabs must behave as now.

The callback handed to InitComeback calls Close and then endAction, back to back. Close only asks DeletePopupAfterAnim to play the closing animation, and the Destroy call sits in the callback that follows it. So endAction runs while the panel is still on screen. If endAction opens another popup, as it probably can on the my page, the two are drawn together for the length of the animation. No setting on the panel avoids that today.

The panel already has the right moment at hand: the callback that destroys it. I let Close take an optional action and run it there, and add a serialized bool, endActionAfterClose, to choose between the two orders. A serialized field suits this class, since its other display settings are wired in the inspector, and it leaves Init's signature alone. Simply moving endAction for everyone would be shorter, but it would delay the follow-up for every existing panel, and some flows may rely on the present timing. A fixed delay would have to be kept in step with the animation by hand.

With the flag false, which is also what a prefab without a saved value gets, the order is what it is now: the closing animation starts, endAction runs at once, and Destroy comes later. With the flag true, the animation starts, nothing else happens until its callback, then Destroy is requested and endAction runs right after it. Unity carries out Destroy at the end of the frame, so the object still exists for the rest of that frame even though its animation is done. That is enough to prevent the overlap.

In the new mode endAction depends on the animation callback arriving. If the panel is torn down early, for instance by a scene change, the action may never run; that still has to be checked against DeletePopupAfterAnim before anyone turns the flag on. A test should pin both orders, and that endAction runs exactly once in each, because calling it from both places is the easy mistake here.

@@ -29,6 +29,8 @@
     private Text commentText;
     [SerializeField]
     private RawImage FairyImg;
+    [SerializeField]
+    private bool endActionAfterClose = false; // 閉じるアニメ完了後に終了アクションを実行するか
 
 
     /// <summary>
@@ -116,21 +118,32 @@
 		var popup = obj.GetComponent<GetBonusPopupController>();
 		popup.InitComeback(data, () =>
 		{
-			// Close only starts the closing animation; destruction waits for it, while endAction
-			// runs right away.
-			Close();
-			endAction();
+			// Close only starts the closing animation; destruction waits for it. endAction waits
+			// too when endActionAfterClose is set, otherwise it runs right away.
+			if (endActionAfterClose)
+			{
+				Close(endAction);
+			}
+			else
+			{
+				Close();
+				endAction();
+			}
 		});
 	}
 
 	/// <summary>
 	/// ポップアップクローズ.
 	/// </summary>
-	private void Close()
+	private void Close(System.Action onClosed = null)
 	{
 		Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
 		{
 			Destroy(gameObject);
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 		});
 	}
 }
